The soft starter calculation properties accept any number they are given. A negative cycle, run or pause time, a negative number of starts, a negative motor service factor, or a NaN or infinite value is stored silently and only shows up later as a nonsensical result. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the property should keep what it held before. Zero and every ordinary positive value must go on working as they do today, for all five properties.

Each of the five setters does one thing: it copies value into its backing field. Nothing looks at the number first, so CycleTime, RunTime, PauseTime and MotorServiceFactor take any double, including NaN and the infinities, and MaxNumberOfStarts takes any int. None of these quantities can sensibly be below zero, and a time that is not a finite number is not a time at all.

This matters because the object carries values from one step of a calculation to the next. The calculations for the different soft starter types each create one of these objects, and their base class holds it in calcProperties. A bad value is therefore probably read some distance from where it was written. NaN is the worst case, since it spreads through arithmetic and makes ordered comparisons false, so a limit check further on can quietly take the wrong branch.

Two assignments show the difference. With PauseTime = 2.0 - 3.0, the present setter stores -1 and carries on; with the check it throws, the exception holds -1 as its actual value, and the message says that PauseTime must not be negative. With CycleTime = 0.0 / 0.0, the present setter stores NaN; with the check the message says that CycleTime must be a finite number. In contrast, RunTime = 12.5 is stored as 12.5 both before and after.

I put the check in the setters because that is the one point every assignment passes through. Clamping a negative time to zero would be quieter, but it would replace a visibly wrong input with a plausible wrong answer, which is worse in a sizing calculation. I also leave out any rule between properties, such as the run time not exceeding the cycle time. The properties are set one at a time, so a rule like that would depend on the order of assignment and could reject a perfectly good set of values halfway through.

The four double properties share the same range, so they share one helper, CheckNotNegative. It needs the NaN and infinity test as a separate condition, because value < 0.0 is false for NaN and for positive infinity. MaxNumberOfStarts gets an int overload, which keeps the rejected value in the exception an int and skips tests that mean nothing for an integer. A negative count is a realistic accident: casting a NaN or infinite quotient to int in unchecked code typically yields a large negative number.

Zero has to stay valid. It is what a time or count holds when nobody has set it, and refusing it would break assignments that are harmless today. A service factor of zero is odd, but a factor that was never set is also zero, so I accept it too instead of giving that property a stricter rule that existing data might trip over. Negative zero passes as well, because it does not compare as less than 0.0.

The check runs before the assignment, so a rejected value leaves the field as it was. The exception uses the property name as its parameter name, since plain "value" would not tell anyone which of the five was at fault. Two consequences still need checking on the calling side. If a pause time is computed by subtraction, rounding could give a tiny negative where zero is meant, and that would now throw. And if these objects are read back from XML, a document containing a negative or NaN value would now fail to load, because the serializer assigns through the public setters.

A test should pin down, for each double property, that -1.0, NaN and both infinities throw ArgumentOutOfRangeException with the right ParamName, and that the earlier value survives. For MaxNumberOfStarts, -1 and int.MinValue should throw. Zero and an ordinary positive number should be stored unchanged in all five, which guards against the boundary being tightened by mistake later.

@@ -41,6 +41,37 @@
             history.Add(s);
         }
 
+        /// <summary>
+        /// Rejects a number that cannot be a time or a factor. Zero is accepted,
+        /// it is the value of a property that has not been set yet.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, double value)
+        {
+            // NaN and positive infinity are not caught by the comparison with zero
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that cannot be a count. Zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
         public double CycleTime
         {
             get
@@ -49,6 +80,7 @@
             }
             set
             {
+                CheckNotNegative("CycleTime", value);
                 this.cycleTimeField = value;
             }
         }
@@ -61,6 +93,7 @@
             }
             set
             {
+                CheckNotNegative("RunTime", value);
                 this.runTimeField = value;
             }
         }
@@ -73,6 +106,7 @@
             }
             set
             {
+                CheckNotNegative("PauseTime", value);
                 this.pauseTimeField = value;
             }
         }
@@ -85,6 +119,7 @@
             }
             set
             {
+                CheckNotNegative("MaxNumberOfStarts", value);
                 this.maxNumberOfStartsField = value;
             }
         }
@@ -97,6 +132,7 @@
             }
             set
             {
+                CheckNotNegative("MotorServiceFactor", value);
                 this.motorServiceFactorField = value;
             }
         }
